The admin tests judge almost every change by whether a logon succeeds. The only way to see which groups a user belongs to is to open a session by hand, and that happens just twice, both times right after adding a user. Nothing checks that taking a user out of a group, or a nested group out of its parent, removes the group from the user's list. Nothing checks that renaming a user keeps its memberships. I want the tests to read a user's group list from a fresh logon as easily as they probe logon, and to check it at those points.

Most assertions go through CanLogOn. It opens a new session, calls UserLogon and turns any COMException into false. Its own comment says the result cannot tell a wrong password from a missing subscription. Group membership is a separate question that CanLogOn cannot answer at all.

Group lists come up in only two places. In AdministersUsersGroupsAndDatabaseSets, a session opened by hand checks that carol's groups are exactly Everyone and Testers. In AGroupInsideAGroupGivesItsUsersTheOuterSubscriptions, another hand-opened session checks that Outer is listed for alice. Both are checks right after a membership is added. When Inner is taken out of Outer, or alice out of Inner, the test only checks that TEST can no longer be reached. Loss of a subscription is one effect of losing membership. The group list is another, and nothing checks it.

I want a helper next to CanLogOn that takes the same server, login, password, database and set arguments, logs on in a new session and returns GetUserGroups cast to string[]. It should not swallow the COMException. A test that reads groups from a logon that should succeed also confirms that the logon went through. A refusal should fail the test with the server's exception rather than with an empty list that looks like a membership result. Like CanLogOn, it defaults to SAMPL in DEFAULT. That lets the nested-group test read alice's groups through SAMPL even after TEST is out of reach.

Another way is to widen CanLogOn to return the session or the group list. But CanLogOn is a bool predicate used in fourteen Assert.True and Assert.False calls, and every one of them would need to change. A second helper keeps those calls as they are. Opening sessions inline each time, as the two existing checks do, costs two or three lines per check and buries what is being asserted. I leave those two existing checks as they are. The first already asserts an exact list, and neither needs to change.

In the nested-group test, the first cut is outer.RemoveGroup on Inner. TEST then fails for alice, as it already does. She still reaches SAMPL through her own subscription, which is seeded; the unsubscribing test has to remove it explicitly. Through SAMPL, her list should no longer hold Outer but should still hold Inner, because only the group-to-group link was cut. After Inner goes back into Outer and alice is taken out of Inner, neither Inner nor Outer should be listed, even though Inner is still inside Outer. That is the nesting case most likely to go wrong: Outer must be reached only through a membership that still exists. Those two cuts sit a few lines apart, so each gets its own block of new checks, and one groups variable is reused.

For the rename, alice.SetLoginName("carol", "new") is checked only through logon. A rename that rebuilt the user, or dropped its memberships, would pass. alice is in the seeded Engineers group; the unsubscribing test relies on that when it says the access comes through Engineers. So the list read with carol and new should contain Engineers. I also check ValidateUserCredentials both ways: an empty string for carol with new, and a non-empty message for alice with alice. The first test uses it the same way, and the rename should move the credentials as well as the logon.

At the end of the unsubscribing test, alice logs on with no subscription of her own, only through Engineers. I add a check that Engineers is in the group list of that logon. It is short, and it ties the comment's claim to something the test observes.

The new test covers membership alone, with no subscription involved. It creates a Testers group with no subscriptions, adds alice, and reads her groups through SAMPL. Testers should be there. After testers.RemoveUser, Testers should be gone, Everyone should still be the first entry, and Engineers should still be listed. Removing a user from one group must not touch the others. Adding alice again should list Testers again, which shows the removal left nothing behind that blocks a second add. Because Testers is subscribed to nothing, logon to SAMPL never depends on it. Any difference between the lists comes from membership alone.

Here are two examples. Today, after outer.RemoveGroup in the nested test, the only observation is that CanLogOn with TEST returns false. After the change, the same state also gives a SAMPL group list in which Outer does not appear and Inner does. In the new test, alice's list after the first add contains Testers. After the removal it starts with Everyone, still contains Engineers, and no longer contains Testers.

Nothing outside this file calls these tests or the helpers, so the only thing to keep is every existing assertion. I drop or loosen none of them. The new checks sit next to the existing logon checks, and the new helper is private and static, like CanLogOn and LogOnAdmin.

@@ -39,6 +39,18 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Logs the user on in a new session of the server and returns the names from GetUserGroups.
+    /// Unlike CanLogOn it lets a refused logon throw, so a test that reads the groups also asserts
+    /// that the logon itself goes through. The defaults are SAMPL in the DEFAULT set.
+    /// </summary>
+    static string[] GroupsAfterLogOn(Server server, string login, string password, string database = "SAMPL", string dbset = "DEFAULT")
+    {
+        Session session = server.NewSession();
+        session.UserLogon(login, password, database, Codes.SharedSession, dbset);
+        return (string[])session.GetUserGroups();
     }
 
     [Fact]
@@ -127,6 +139,10 @@
         alice.SetLoginName("carol", "new");
         Assert.False(CanLogOn(server, "alice", "alice"));
         Assert.True(CanLogOn(server, "carol", "new"));
+        // The renamed user keeps its memberships, and the credentials check follows the rename.
+        Assert.Contains("Engineers", GroupsAfterLogOn(server, "carol", "new"));
+        Assert.Equal("", admin.ValidateUserCredentials("carol", "new"));
+        Assert.NotEqual("", admin.ValidateUserCredentials("alice", "alice"));
         // Names clash without regard to case: Bob with bob, engineers with the seeded Engineers
         // group, default with DEFAULT; MASTR is taken as a database name.
         Assert.Throws<COMException>(() => admin.CreateUser("Bob"));
@@ -167,9 +183,18 @@
         // subscription away again.
         outer.RemoveGroup(admin.GetGroup("Inner"));
         Assert.False(CanLogOn(server, "alice", "alice", "TEST"));
+        // alice still reaches SAMPL through her own subscription, and there Outer has left her
+        // group list while Inner stays.
+        string[] groups = GroupsAfterLogOn(server, "alice", "alice");
+        Assert.DoesNotContain("Outer", groups);
+        Assert.Contains("Inner", groups);
         outer.AddGroup(inner);
         inner.RemoveUser(admin.GetUser("alice"));
         Assert.False(CanLogOn(server, "alice", "alice", "TEST"));
+        // With alice out of Inner neither group is listed, though Inner is still inside Outer.
+        groups = GroupsAfterLogOn(server, "alice", "alice");
+        Assert.DoesNotContain("Inner", groups);
+        Assert.DoesNotContain("Outer", groups);
     }
 
     [Fact]
@@ -195,6 +220,8 @@
         // through Engineers still lets the logon through.
         alice.UnsubscribeAllDatabases();
         Assert.True(CanLogOn(server, "alice", "alice"));
+        // The group that grants the access is the one listed for the logon.
+        Assert.Contains("Engineers", GroupsAfterLogOn(server, "alice", "alice"));
     }
 
     [Fact]
@@ -213,4 +240,25 @@
         admin.CreateDatabase("SAMPL");
         Assert.False(CanLogOn(server, "alice", "alice"));
     }
+
+    [Fact]
+    public void RemovingAUserFromAGroupTakesTheGroupOffItsList()
+    {
+        Server server = new Server();
+        AdminSession admin = LogOnAdmin(server);
+        // Testers is subscribed to nothing, so alice reaches SAMPL through her own subscription
+        // throughout and only the group list changes.
+        OAdGroup testers = (OAdGroup)admin.CreateGroup("Testers");
+        testers.AddUser(admin.GetUser("alice"));
+        Assert.Contains("Testers", GroupsAfterLogOn(server, "alice", "alice"));
+        // Removing alice from Testers leaves Everyone first and her other groups in place.
+        testers.RemoveUser(admin.GetUser("alice"));
+        string[] groups = GroupsAfterLogOn(server, "alice", "alice");
+        Assert.DoesNotContain("Testers", groups);
+        Assert.Equal("Everyone", groups[0]);
+        Assert.Contains("Engineers", groups);
+        // Adding alice again lists the group again.
+        testers.AddUser(admin.GetUser("alice"));
+        Assert.Contains("Testers", GroupsAfterLogOn(server, "alice", "alice"));
+    }
 }
